The dump operation picks its files either from the registry or from the installed location, and it only chooses the second when the product's registry key is absent altogether. If the key exists but is incomplete (no usable version entry, no configuration file, or a missing or empty installation directory), the log, plugin description or web.config is silently left out of the cabinet.

Whatever the registry does not supply should come from the installation directory and the default web application, as it does without a key. If no default web application or directory for it is found, the remaining files should still be collected.

The choice of source hangs on a single test, whether zenteVexKey is null. When it is, the else branch takes the log and plugin description from SVCoreUtility.GetInstallationDirectory() and web.config from the default web application. When it is not, that branch is unreachable, however little the key holds. A half-removed or partly written registry entry therefore gives a poorer dump than no entry at all, and nothing tells the administrator so. That is the wrong way round for a diagnostic tool, since a damaged installation is when the files matter most.

The two locals already describe the outcome of the registry read. installDir holds the directory the registry named, and configPath the folder of the configured file. I can ask after the read whether each is still null, and fall back for that part only. I prefer this to a flag saying that the version subkey was opened, because a subkey can open and still lack one of the two values. It also beats copying the fallback into every nested registry condition, which would leave several versions of the same collection code.

So the else becomes two independent conditions. The log and plugindesc.xml are taken from the installation directory when installDir is null, and web.config is looked up through the default web application when configPath is null. With no registry key both are null, so both parts run in the order they have now. With both values supplied neither part runs. Duplicates are not a concern, because each fallback only covers what the registry did not name.

An empty InstallDirectory needs its own treatment. The present check is only for null, so an empty string is accepted and installDir becomes "". The log is then sought at \logs\zentevex.log, on the root of the current drive, where it will hardly ever be. I read the value once into a local and require a non-zero length before assigning installDir. The empty value then leaves installDir null, and the log is sought under the directory that SVCoreUtility.GetInstallationDirectory() returns. A value such as C:\ZV still leads to C:\ZV\logs\zentevex.log, before and after.

Take also a key whose version subkey cannot be opened. Today installDir and configPath stay null, the else is skipped, and theFiles comes back empty even if every file is in place. With the new conditions both parts run, and the list holds the log, the plugin description and web.config, each subject to its File.Exists check. If only the configuration file is unnamed, the registry's installation directory is still used and just web.config comes from the web application.

This makes the web application lookup reachable in more situations, so its weak spots matter more. Today webApp.Id is read unconditionally, and a null webApp would throw and lose the files already gathered. I guard that, and I only probe for web.config when webconfigDirectory is non-empty. Without the second guard, Path.Combine with an empty directory yields plain web.config, which would be resolved against the working directory and could pack an unrelated file. Both guards also apply when there is no key at all, which is intended.

I am not catching exceptions from the SharePoint calls themselves. An incomplete registry entry now leads into GetSharePointImpersonator and GetDefaultWebAppGuid, and a failure there would surface just as it does today without a key. Swallowing it would hide a permission problem, though how those helpers behave on a broken farm still has to be checked. A value that is present but points to a folder that no longer exists also stays authoritative, because the aim is to fill gaps and not to second-guess the registry.

OperationImplFactory constructs the operation with verbose and workflowInstallationDirectory, and that is unaffected. Tests should pin down five registry states: no key, a key without a usable version, an empty InstallDirectory, a missing ConfigFile, and a complete entry. Each should check the exact list and its order. One more should have no default web application resolve and confirm that the log and plugin description are still returned, with no web.config picked up from the working directory.

@@ -121,8 +121,9 @@
             ArrayList theFiles = new ArrayList();
 
             // With a registry entry, the files come from the ConfigFile and InstallDirectory
-            // values of the CurrentVersion subkey. Without one, they come from the installation
-            // directory and the default web application.
+            // values of the CurrentVersion subkey. Whatever the registry does not name leaves
+            // configPath or installDir at null, and is taken from the default web application
+            // or the installation directory further down.
             if ( zenteVexKey != null )
             {
                 if ( verbose )
@@ -146,9 +147,12 @@
                                 theFiles.Add( configPath + "\\web.config" );
                         }
 
-                        if ( currentVersionKey.GetValue( "InstallDirectory" ) != null )
+                        // An empty value counts as missing, otherwise the files would be looked
+                        // for in the root of the current drive.
+                        object installDirValue = currentVersionKey.GetValue( "InstallDirectory" );
+                        if ( installDirValue != null && installDirValue.ToString().Length > 0 )
                         {
-                            installDir = currentVersionKey.GetValue( "InstallDirectory" ).ToString();
+                            installDir = installDirValue.ToString();
                             if ( verbose )
                                 Console.WriteLine("removedump: Adding logging directives to '" + installDir + "'.");
                             if ( File.Exists( installDir + "\\logs\\zentevex.log" ) )
@@ -161,11 +165,12 @@
                     }
                 }
             }
-            else
-            {
-                // We don't have a registry key. No problem.
-                // Simply take the configuration from the installed location and
-                // the log file as we know it.
+
+            if ( installDir == null )
+            {
+                // We don't have a registry key, or it names no installation directory.
+                // No problem. Simply take the log file and the plugin description from
+                // the installed location as we know it.
                 // Need to figure out our installation directory.
                 string filePath = SVCoreUtility.GetInstallationDirectory();
                 if (verbose)
@@ -176,17 +181,25 @@
                 if ( File.Exists( filePath + "\\plugin\\plugindesc.xml" ) )
                     theFiles.Add( filePath + "\\plugin\\plugindesc.xml" );
 
-                // Get the web.config file
+            }
+
+            if ( configPath == null )
+            {
+                // The registry names no configuration file. Get the web.config file of
+                // the default web application.
                 string webconfigDirectory = string.Empty;
                 // Looking up the web application runs under the SharePoint impersonation, which
                 // ends when the using block exits.
                 using (ISVCoreImpersonator sharepointImp = SVCoreUtility.GetSharePointImpersonator())
                 {
                     SPWebApplication webApp = SVCoreUtility.GetWebAppByGuid(SVCoreUtility.GetDefaultWebAppGuid());
-                    webconfigDirectory = SVCoreUtility.GetWebAppDirectory(webApp.Id.ToString());
+                    if (webApp != null)
+                        webconfigDirectory = SVCoreUtility.GetWebAppDirectory(webApp.Id.ToString());
                 }
 
-                if (File.Exists(System.IO.Path.Combine(webconfigDirectory, "web.config")))
+                // Without a directory the name would be resolved against the working directory.
+                if (!string.IsNullOrEmpty(webconfigDirectory)
+                    && File.Exists(System.IO.Path.Combine(webconfigDirectory, "web.config")))
                     theFiles.Add(System.IO.Path.Combine(webconfigDirectory, "web.config"));
             }
 
